The countdown for a time-limited town set looks the same with ten days left as with ten seconds left. The only visual change comes when the period is already over, which is too late for the player to act. We want a per-widget option that makes the countdown text stand out in another colour once the time left is down to a configured number of seconds, and keeps it that way at zero. If the time left goes back above that point, the label's usual colour returns. Widgets that do not set the option must look exactly as today.

The loop asks the player for the remaining time and writes days, hours, minutes and seconds into the label on each pass. Nothing in it looks at how large that time is. The first thing that differs visually is after the loop, when the text goes to zeros and `ExpireTimeBG` is switched on. By then the set has run out, so the widget announces the end but never its approach.

The remaining time is already in hand as a `TimeSpan` at the spot where the text is written, so the decision belongs there. I want two inspector settings: a threshold in seconds and a colour. The same component serves the town map page, the deco items and the shop items, and a designer may well want different thresholds for them. Public fields fit, because `ExpireTimeBG` and `Label` are configured the same way. A new argument to `CheckExpireTown` would put a purely visual choice into the calling code.

The threshold has to default to zero, with zero or less meaning off. Existing prefabs have no stored value for the new field, so they take the initialiser and keep their look. I considered a useful default such as one hour, but that would recolour every widget at once, on backgrounds where red may not even be readable.

Reusing `ExpireTimeBG` as the early signal is tempting, since it is already wired up. It currently means that the period is over, though, and showing it sooner would blur that. Tinting the label leaves the background's meaning alone and needs no new object in the prefabs.

There are two places that write the label: the loop and the zero line after it. If only the loop knew about the colour, a widget that is already expired when the countdown starts would show plain zeros, while one that ran down on screen would show tinted zeros. So I route both through one helper that takes the `TimeSpan`, and the final write passes `TimeSpan.Zero`. Its `Days`, `Hours`, `Minutes` and `Seconds` are all 0, so the text arguments there are the same four zeros as now. Text and colour are set in one step and cannot disagree.

Going back to the usual colour needs care. The widget can be pointed at another set after it has been tinted, and the remaining time may also grow if the period is extended. The helper therefore stores the label's own colour just before the first tint, once per component. Reading it at the start of every countdown would be wrong, because a second run could pick up the warning colour and treat it as normal. Until a warning has actually happened, the helper does not touch the colour at all, which also keeps widgets with the option off free of any new writes.

The comparison should agree with what the player reads. The text shows whole seconds, while a `TimeSpan` may carry a fraction. Take a threshold of 3600 and 3600.5 seconds left: the label gets 0, 1, 0, 0, yet a raw comparison says 3600.5 is above 3600 and the colour would lag behind the text. Rounding `TotalSeconds` down first gives 3600, so the colour changes in the same pass in which the text first shows exactly one hour. At 3601 seconds the text gets 0, 1, 0, 1 and the colour stays normal.

With the default of zero and five seconds left, today's line writes 0, 0, 0, 5 and leaves the colour alone, and the new path does the same because the threshold test fails first. At `TimeSpan.Zero` the threshold test matters even more: without it, 0 <= 0 would tint every expired widget. With a threshold of 10 and five seconds left, the text is again 0, 0, 0, 5, but now in the warning colour, and the zeros that follow keep it.

Two things outside this logic deserve a look. If the localised format string carries inline colour tags, those would probably win over the label colour, so that has to be checked before a designer turns the option on. The warning colour also replaces the label's alpha, so a label that is translucent on purpose needs a matching alpha in its setting.

A test should pin the boundary at the threshold, one second above it and a fraction above it, the untouched colour when the threshold is zero, the tinted zeros after expiry, and the return to the original colour when a long countdown follows a tinted one on the same widget. The header comment describes the label's behaviour during the countdown, so it should mention the warning too.

@@ -1,7 +1,8 @@
 /*
  * Shows a countdown for a time-limited town set and reacts when it runs out. CheckExpireTown hides
  * the widget for sets without a period. Otherwise it starts a coroutine in which WairForTimeExpire
- * rewrites the label every frame until the player reports the period over. The town variant then
+ * rewrites the label every frame until the player reports the period over. With WarningSeconds set,
+ * the label also turns to WarningColor near the end and keeps it at zero. The town variant then
  * asks the server to check expiry and sends the answer through HandlePacket to the player's expire
  * list action. The shop variant just hides itself.
  */
@@ -12,6 +13,16 @@
 {
     public GameObject ExpireTimeBG;
     public UILabel Label;
+
+    // The label turns to WarningColor once it shows this many seconds or fewer. Zero or less turns
+    // the warning off.
+    public int WarningSeconds = 0;
+    public Color WarningColor = Color.red;
+
+    // The label's own colour, stored once just before the first warning. A later countdown on the
+    // same widget may start with plenty of time left and has to go back to it.
+    Color normalColor;
+    bool hasNormalColor = false;
 
     public enum Where { TOWN, SHOP }
 
@@ -69,14 +80,45 @@
         while (!Player.Instance.IsOverTimePeriodTown(tableID))
         {
             System.TimeSpan remainTime = Player.Instance.GetTownRemainPeriodSecondTime(tableID);
-            label.text = M2Util.OutputStringFormat(M2StrID.EXPIRE_ITEM_REMAIN_TIME_VALUE, remainTime.Days, remainTime.Hours, remainTime.Minutes, remainTime.Seconds);
+            DrawRemainTime(label, remainTime);
             yield return null;
         }
 
         // The loop stops before drawing an expired time, so the label is set to all zeros here and
-        // the background is shown.
-        label.text = M2Util.OutputStringFormat(M2StrID.EXPIRE_ITEM_REMAIN_TIME_VALUE, 0, 0, 0, 0);
+        // the background is shown. Zero counts as warning time, so a widget with a warning gets the
+        // same colour here even if the period was over from the start.
+        DrawRemainTime(label, System.TimeSpan.Zero);
         ExpireTimeBG.gameObject.SetActive(true);
+    }
+
+    // Writes the text and picks its colour in one step, so that the two always match.
+    void DrawRemainTime(UILabel label, System.TimeSpan remainTime)
+    {
+        label.text = M2Util.OutputStringFormat(M2StrID.EXPIRE_ITEM_REMAIN_TIME_VALUE, remainTime.Days, remainTime.Hours, remainTime.Minutes, remainTime.Seconds);
+
+        bool isWarning = IsWarningTime(remainTime);
+        if (isWarning && !hasNormalColor)
+        {
+            normalColor = label.color;
+            hasNormalColor = true;
+        }
+
+        // Without a stored colour the label has never been tinted and is left alone.
+        if (hasNormalColor)
+        {
+            label.color = isWarning ? WarningColor : normalColor;
+        }
+    }
+
+    bool IsWarningTime(System.TimeSpan remainTime)
+    {
+        if (WarningSeconds <= 0)
+        {
+            return false;
+        }
+
+        // The label shows whole seconds, so the fraction is dropped here as well.
+        return System.Math.Floor(remainTime.TotalSeconds) <= WarningSeconds;
     }
 
     void HandlePacket(M2Network.RecvedPacketMessage recvedPacket)
